The setting DAO can only replace one setting at a time, each in its own transaction, and it cannot remove a setting at all. A caller that moves several related settings forward together, such as a version marker and the values that belong to it, can be left with half of them stored if a later write fails. Let callers remove a setting, and let them save and remove any number of settings as one all-or-nothing step that reports true or false. If a name is both removed and saved, the save wins. An empty set succeeds, and a null entry rejects the whole set. Updating a single setting must keep its present results.

Update already has the right idea for a single setting. It opens a transaction, deletes the row with the given name, calls Create for the new row, and commits only if Create returns true. The delete and the insert therefore stand or fall together, and a caller never sees a setting vanish because its replacement did not go in.

The limit is that the transaction lives entirely inside Update and covers exactly one SettingVO. A caller with three settings that only make sense together has to call Update three times, which means three commits. Nothing ties the second commit to the first, so a failure on the second leaves the first in place, and the caller learns about it only from a false.

The other gap is removal. The only delete statement here is the literal inside Update, and it is always followed by an insert of the same setting. A setting that is no longer wanted can be overwritten with another value, but this code path never leaves it absent. Retiring an old name while introducing its replacement is exactly the case where the removal and the save ought to be one step.

Take a store holding db_version = "3" and cache_dir = "tmp", and a caller that wants cache_dir = "data" and db_version = "4". Under the present lines it calls Update for cache_dir, which commits and returns true, then Update for db_version. If that second insert fails, Update rolls back its own delete and returns false. The store now holds cache_dir = "data" beside db_version = "3", a mixture nobody asked for.

With the new lines the caller puts both objects into one list and passes it to ApplyChanges. The same failure on db_version makes Create return false, the shared transaction is rolled back, and the method returns false. The store still holds "tmp" and "3", so trying again later starts from a consistent state. When both inserts succeed, a single commit publishes "data" and "4" together.

I considered letting callers open a transaction themselves and call Update inside it, since they supply the connection. That would hand every caller the job of committing and rolling back, and Update would still begin a transaction of its own within theirs. Keeping the transaction in the DAO, where it already is, and widening what it covers is simpler, and the true or false contract stays in one place.

I also considered the SQLUpdate statement, which changes the value in place. It touches no row when the name is missing, so it would need a row count check and a fallback insert to match the upsert that Update promises. Delete-then-insert already gives that result and also leaves a single row if a name was somehow stored twice. I keep that approach and leave SQLUpdate alone.

So ApplyChanges takes a list of SettingVO objects to save and a list of names to remove, and Update becomes a change set with one object in it. Delete is the matching set with one name. That leaves one transaction routine rather than three near copies. The delete statement moves into a constant next to SQLUpdate and a small DeleteRow helper runs it. The constant is built from TABLE_NAME where the old literal spells out setting, so the two must name the same table.

Order matters within the set. Removals run first and saves second, so a name that appears in both lists ends up stored with its new value. Two objects with the same name also resolve sensibly: each save deletes before it inserts, so the later one replaces the earlier one and a single row remains. I write the first rule into the method comment, because a caller cannot guess it from the signature.

Nulls need a decision at two levels. A null list simply means there is nothing of that kind, which is what lets Update pass null for the names. A null entry inside a list is more likely a mistake, and skipping it would report success for a set that was not fully applied. The method therefore checks both lists before it begins the transaction, logs an error and returns false with nothing written. An entry of the wrong type fails the cast in the loop, which lands in the catch after the transaction has been disposed.

A set with no entries returns true without opening a transaction, since there is nothing to write. Delete returns true for a name that was not stored, because the state the caller asked for already holds; that matches the way Update treats a missing setting as something to create rather than an error. A null name given to Delete returns false, in line with a null object given to Update.

For existing callers of Update the outcomes stay put. A null connection or object still gives false through the same condition. A SettingVO whose name is null still deletes only a row with an empty name, because the `?? ""` binding moves into DeleteRow with its comment. A false from Create still leads to an explicit Rollback and a false result, and any exception is still logged with the same call. The one difference is housekeeping: the transaction is now disposed on every path, not only after an exception.

Some comments have to follow. The header says Update does its own delete and calls Create inside a transaction, which stops being a full account. The summary on Update speaks of a rollback below it, and that rollback moves elsewhere. I also add a line to the summary of Create, because its habit of turning a failed insert into false is now what cancels a whole set, and anyone tempted to make it more lenient ought to know that.

A test should run against an in-memory SQLite database with a setting table that has a constraint able to reject a chosen value. It should save two settings where the second is rejected and check that the first keeps its old value and that a name listed for removal is still there. Beyond that it should cover a successful mixed set, a name both removed and saved, a null entry leaving the table untouched, an empty set returning true, and Delete on a present and on an absent name. A plain Update of an existing and of a missing setting belongs there too, to hold its present behaviour.

@@ -2,9 +2,10 @@
  * Reads and writes rows of the setting table, a name/value store, over a connection the caller
  * supplies and disposes; the DAO never opens or closes it. Get returns the first row for a name,
  * and Search returns the rows matching caller-built WHERE fragments. Both turn DataRows into
- * SettingVO through GetVO. Create inserts one row through DBConnUtil's SQL builder, and Update
- * replaces a setting by deleting its row and calling Create inside one transaction. Failures in
- * the database calls are logged and turned into false or null.
+ * SettingVO through GetVO. Create inserts one row through DBConnUtil's SQL builder. ApplyChanges
+ * removes and saves any number of settings inside one transaction, so that all of them take
+ * effect or none do, and Update and Delete are change sets of one. Failures in the database
+ * calls are logged and turned into false or null.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,9 @@
             " setting_value = ?" +
             " WHERE setting_name = ?";
 
+        private const string SQLDelete = "DELETE FROM " + SettingDAO.TABLE_NAME +
+            " WHERE setting_name = @setting_name";
+
         private SQLiteConnection _conn;
         
         private static ILog logger = LoggerManager.Instance().GetLogger(typeof(DBConnUtil));
@@ -41,6 +45,7 @@
         /// <summary>
         /// Returns true only when exactly one row was inserted. Any other count becomes an
         /// exception, which is logged and reported as false, the same as a null connection or VO.
+        /// ApplyChanges relies on that false to cancel its whole change set.
         /// </summary>
         public bool Create(SettingVO vo)
         {
@@ -73,45 +78,104 @@
         }
 
         /// <summary>
-        /// Delete-then-insert makes this an upsert, so a missing setting is simply created. Create
-        /// runs on the same connection, so its insert is part of the open transaction, and the
-        /// rollback below undoes the delete when the insert fails.
+        /// Delete-then-insert makes this an upsert, so a missing setting is simply created. Both
+        /// steps belong to one change set, so a failed insert undoes the delete as well.
         /// </summary>
         public bool Update(SettingVO vo)
         {
             if (_conn != null && vo != null)
             {
-                SQLiteTransaction trans = null;
-                try
-                {
-                    trans = _conn.BeginTransaction();
-                    SQLiteCommand cmd = _conn.CreateCommand();
-                    cmd.CommandText = "Delete from setting where setting_name = @setting_name";
-                    // A null name is bound as an empty string, so it deletes only a row whose name
-                    // is empty.
-                    cmd.Parameters.AddWithValue("@setting_name", vo.Setting_name ?? "");
-                    cmd.ExecuteNonQuery();
-
-                    if (!Create(vo))
+                ArrayList vosToSave = new ArrayList();
+                vosToSave.Add(vo);
+
+                return ApplyChanges(vosToSave, null);
+
+
+            }
+
+            return false;
+
+        }
+
+        /// <summary>
+        /// Removes a setting. Returns true when the name is no longer stored, which includes a name
+        /// that was never there. A null connection or name is reported as false.
+        /// </summary>
+        public bool Delete(string setting_name)
+        {
+            if (_conn != null && setting_name != null)
+            {
+                ArrayList namesToRemove = new ArrayList();
+                namesToRemove.Add(setting_name);
+
+                return ApplyChanges(null, namesToRemove);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Applies a change set in one transaction: either every change is stored and the result is
+        /// true, or none is and the result is false. vosToSave holds SettingVO objects, each saved
+        /// the way Update does it, and namesToRemove holds setting names as strings. Either list
+        /// may be null. Removals run first, so a name in both lists ends up saved. A null entry
+        /// rejects the whole set, and an empty set succeeds without touching the database.
+        /// </summary>
+        public bool ApplyChanges(ArrayList vosToSave, ArrayList namesToRemove)
+        {
+            if (_conn == null)
+            {
+                return false;
+            }
+
+            ArrayList vos = vosToSave ?? new ArrayList();
+            ArrayList names = namesToRemove ?? new ArrayList();
+
+            if (vos.Contains(null) || names.Contains(null))
+            {
+                logger.Error("ApplyChanges Error: null entry in the change set");
+                return false;
+            }
+
+            if (vos.Count == 0 && names.Count == 0)
+            {
+                return true;
+            }
+
+            try
+            {
+                // Leaving the block before Commit, by an exception too, undoes the whole set.
+                using (SQLiteTransaction trans = _conn.BeginTransaction())
+                {
+                    foreach (string name in names)
                     {
-                        trans.Rollback();
-                        return false;
+                        DeleteRow(name);
                     }
+
+                    foreach (SettingVO vo in vos)
+                    {
+                        DeleteRow(vo.Setting_name);
+
+                        // Create runs on the same connection, so its insert is part of the open
+                        // transaction.
+                        if (!Create(vo))
+                        {
+                            trans.Rollback();
+                            return false;
+                        }
+                    }
+
                     trans.Commit();
-                    return true;
-                }
-                catch (Exception e)
-                {
-                    logger.Error(e.ToString(), e);
-                    if (trans != null)
-                        trans.Dispose();
-                }
-
-
+                }
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                logger.Error(e.ToString(), e);
             }
 
             return false;
-
         }
 
         /// <summary>
@@ -245,6 +309,20 @@
         }
 
         /// <summary>
+        /// Deletes every row stored under the name. Exceptions are left to the caller, which owns
+        /// the transaction.
+        /// </summary>
+        private void DeleteRow(string setting_name)
+        {
+            SQLiteCommand cmd = _conn.CreateCommand();
+            cmd.CommandText = SettingDAO.SQLDelete;
+            // A null name is bound as an empty string, so it deletes only a row whose name
+            // is empty.
+            cmd.Parameters.AddWithValue("@setting_name", setting_name ?? "");
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// DBNull.ToString() returns an empty string, so a NULL column comes back as "" rather than
         /// null.
         /// </summary>
